Copying a shape into another category archive holds only the source's lock while it picks a free directory name in the target and writes there. Concurrent copies into one target can choose the same directory and mix their files. Copies must be safe against other work on the target, without opposite-direction copies blocking each other forever.

CopyTo locks this.FileSystem.GetUserState(), which belongs to the archive being read. Inside that lock it asks FileNameHelper.GenerateUniqueName for a free name in targetFileSystem and then extracts into that directory. Nothing there takes the target's own user state, so the name check and the write are not one step as far as the target is concerned. The returned ShapeArchive is built on targetFileSystem, so that file system's user state is the right object to hold.

Take two different source archives that each contain a shape named "Arrow", copied at the same moment into a target with no such directory. Today the two threads hold two different locks, both can be given "Arrow", and both extract into it, so the result is probably one directory with mixed or overwritten files and two archives pointing at it. With the target locked from the name check to the end of Extract, the second thread only looks once the first has written, finds "Arrow" taken and gets another name. A single copy still gets the name it gets now.

Simply nesting the target lock inside the source lock creates a new hazard: a copy from A to B and one from B to A could each hold their source and wait for the other. The user state objects have no natural order to sort by, so I put one static lock in front of both. Only one copy at a time then holds a pair of locks. The price is that unrelated copies also queue, which I accept for a short operation. Releasing the source before locking the target is no alternative, because Extract reads one and writes the other. When source and target share a user state, the inner lock is simply re-entered by the same thread.

One thing still has to be checked: a caller that already holds some archive's user state when it calls CopyTo could get around this ordering. A test should run parallel copies of same-named shapes from separate sources into one target and expect distinct directories, each complete. A second should run copies in opposite directions between two archives and require both to finish within a time limit.

@@ -15,6 +15,9 @@
         private readonly ICategoryArchive CategoryArchive;
         private readonly IConfigRepository<IShapeConfig> ConfigRepository;
         private string ShapeDirectory = String.Empty;
+
+        // Taken before the locks of both file systems, so that opposite copies cannot deadlock
+        private static readonly object CopyLock = new object();
 
         #endregion
         #region Ctor
@@ -237,20 +240,26 @@
             var targetCategory = (categoryArchive as CategoryArchive);
             if( targetCategory != null )
             {
+                lock( CopyLock )
                 lock( this.FileSystem.GetUserState() )
                 {
                     var targetFileSystem = targetCategory.GetArchive();
                     var shapeConfig = LoadShapeConfig();
-                    var newShapeDirectory = FileNameHelper.GenerateUniqueName( targetFileSystem, shapeConfig.Name, categoryArchive.ShapesDirectory, null );
-
-                    this.FileSystem.Extract(
-                        this.Directory,
-                        categoryArchive.ShapesDirectory + this.FileSystem.GetPathSeparator() + newShapeDirectory,
-                        targetFileSystem,
-                        null
-                    );
-
-                    return new ShapeArchive( targetFileSystem, categoryArchive, newShapeDirectory, this.ConfigRepository );
+
+                    // The unique name must stay free until the shape is extracted
+                    lock( targetFileSystem.GetUserState() )
+                    {
+                        var newShapeDirectory = FileNameHelper.GenerateUniqueName( targetFileSystem, shapeConfig.Name, categoryArchive.ShapesDirectory, null );
+
+                        this.FileSystem.Extract(
+                            this.Directory,
+                            categoryArchive.ShapesDirectory + this.FileSystem.GetPathSeparator() + newShapeDirectory,
+                            targetFileSystem,
+                            null
+                        );
+
+                        return new ShapeArchive( targetFileSystem, categoryArchive, newShapeDirectory, this.ConfigRepository );
+                    }
                 }
             }
             else
